Merging cells ignores the elements the selected cells already belong to. If the selection starts or ends partway into an existing merged element, the new element begins or ends inside the old span. That leaves cells claimed by two elements. If both selected cells lie inside one element, "Merge" actually shrinks it.

Merging should take in every element the selection touches as a whole. When the selection already lies inside a single element, it should do nothing and record no undo state.

Separately, "right border" draws nothing on an element cut off by the grid's last column. It should draw on that last visible column.

The editor's model is that a merged span is one element. Its first cell holds the settings, and every other cell of the span stands for that first cell. `SelectedElements` already works this way: it maps an inner or last span cell to `Cell.SpanCell` and drops duplicates, so formatting, splitting and element type all act on whole elements. `OnMerge` is the exception. It reads only `Cell.ColumnIndex` of each selected cell, takes the minimum and maximum, and calls `grid.SpanCells` on the cell at the minimum with a span of `Last - First + 1`. It never asks whether those cells already belong to a span.

That causes two concrete faults. In the first, columns 1 and 2 are one element (first cell at 1, `ColSpan` 2), and the user selects columns 2 and 3. Today First is 2 and Last is 3, and `SpanCells` is called on the cell at column 2 with a span of 2. That cell is the old element's last cell. The element starting at column 1 still claims column 2, and a new span now starts in the middle of it. How `SpanCells` copes with this probably depends on its internals, but the result cannot be a clean layout.

In the second, one element covers columns 2 to 4 and the user selects columns 2 and 3 of it, perhaps meaning to widen it. The `SelectedCells.Count < 2` check passes because two cells are selected. `SpanCells` then shrinks the element to a span of 2, and column 4 is left behind. The merge command shortens an element, which is the opposite of what it says.

The fix is to widen the range by whole elements. For each selected cell I take its element, and I let the element's first column lower First and its last column raise Last. With the first example, First becomes 1 and Last becomes 3, so `SpanCells` is called on the cell at column 1 with a span of 3. That cell is an element start and the old span is absorbed.

Only the elements at the two ends can reach outside the selection. Any span reaching past Last has to contain Last, so the element of the rightmost selected cell already covers it, and the same holds on the left. One pass over the selected cells is therefore enough, and the cell at First is always some element's first cell.

After widening, the range can lie entirely within one existing element. That is exactly the second example: the range becomes 2 to 4, which is the element as it stands. Calling `SpanCells` again would be harmless there, but `ChangeDone` would store a state identical to the previous one, so one Undo would appear to do nothing. I therefore return early when the element at First already reaches Last. That matches the comment on `ChangeDone`, which says handlers that return early record no state. Plain cells behave as before: columns 4, 2, 3 still give First 2 and Last 4, and columns 1 and 3 still take in column 2.

Computing an element's last column already happens in `OnBorder`, as the loop bound `i < Element.ColumnIndex + Element.ColSpan && i < grid.ColumnCount`. I pull that into a small helper that returns `Math.Min(Element.ColumnIndex + Element.ColSpan, grid.ColumnCount) - 1`, which gives the same last index the loop reaches today. I also pull the span-to-first-cell mapping out of `SelectedElements` into its own helper, so merge and selection use one definition of "the element of a cell" instead of two copies of the same conditional. `SelectedElements` returns exactly what it returns now.

Sharing that helper with `OnBorder` exposes a second instance of the same edge problem. The loop stops at the grid's last column, which suggests an element's `ColSpan` can run past it, probably after the layout has been made narrower. Yet the Right condition still compares `i` with `Element.ColumnIndex + Element.ColSpan - 1`, a column the loop never reaches. In a 5-column grid, an element at column 3 with `ColSpan` 3 walks columns 3 and 4, waits for column 5, and gets no right line at all. Comparing against the clipped last column draws Right on column 4. For an element that fits, such as column 2 with `ColSpan` 3, both forms give column 4, so nothing changes there. Clearing, Left, Top and Bottom use only the first column or every column, so the new loop bound leaves them exactly as they are.

I considered rejecting a merge that cuts into an element and showing a message, as the handler does for cells in different rows. But every other handler silently treats a partial selection of a span as the whole element, so widening is what the rest of the editor leads the user to expect. Splitting first and merging after would also lose the absorbed element's settings for no reason. Another option was to leave the widening to `SpanCells`, but the handler is what picks the first cell and the count, and it already has everything it needs to pick them correctly.

The selected-cells loop now iterates as `FormCell` instead of `DataGridViewCell`, the same way `SelectedElements` does. Every cell in this grid is a `FormCell`, and both the `RowIndex` check and the error message for cells in different rows stay in place. The `CurrentCell` assignment and `ChangeDone` still follow a real merge. The comments in `OnMerge` and `OnBorder` describe the old column arithmetic, so I update them, and the file header, to state the element rule and the clipping.

Tests should pin down four cases, as far as I can tell. First, a merge from the last cell of a two-column element into the next plain cell yields one element starting at the old element's first column, with the combined span. Second, selecting two cells inside a three-column element leaves its `ColSpan` at 3 and stores no new undo state. Third, merging plain cells still spans from the leftmost to the rightmost selected column. Fourth, a right border on an element whose span runs past the last column appears on that last column.

@@ -2,6 +2,8 @@
  * Main editor window: an EditorDataGrid of FormCell cells plus menus that edit it. Most editing
  * handlers turn the selected cells into elements with SelectedElements, change those elements'
  * first cells, then call ChangeDone to repaint and record the grid state with StoreCurrentState.
+ * Merging and borders likewise work on whole elements, and an element whose span reaches past the
+ * grid's last column ends at that column.
  * Several menu items share one handler and carry their argument in Tag (control type, border side,
  * alignment), which the handler casts back. Open, save and preview go through the grid's own
  * layout methods and the layout XML. Map import and route search are opened from the map menu and
@@ -92,15 +94,32 @@
         }
 
         /// <summary>
-        /// The elements that the selected cells belong to: a cell inside a span stands for the
-        /// span's first cell, which holds the element's settings.
+        /// The element a cell belongs to: a cell inside a span stands for the span's first cell,
+        /// which holds the element's settings.
+        /// </summary>
+        private static FormCell ElementOf(FormCell Cell)
+        {
+            return (Cell.InnerSpanCell || Cell.LastSpanCell) ? Cell.SpanCell : Cell;
+        }
+
+        /// <summary>
+        /// Column index of the element's last cell; a span reaching past the grid's last column
+        /// ends at that column.
+        /// </summary>
+        private int LastColumnOf(FormCell Element)
+        {
+            return Math.Min(Element.ColumnIndex + Element.ColSpan, grid.ColumnCount) - 1;
+        }
+
+        /// <summary>
+        /// The elements that the selected cells belong to, each given by its first cell.
         /// </summary>
         private List<FormCell> SelectedElements()
         {
             List<FormCell> Elements = new List<FormCell>();
             foreach (FormCell Cell in grid.SelectedCells)
             {
-                FormCell Element = (Cell.InnerSpanCell || Cell.LastSpanCell) ? Cell.SpanCell : Cell;
+                FormCell Element = ElementOf(Cell);
                 // A span with several selected cells maps to the same first cell each time; this
                 // check keeps it once. Selecting columns 2–4 of a span starting at column 2 yields
                 // one entry.
@@ -189,6 +208,8 @@
 
         /// <summary>
         /// Joins the selected cells of one row, from the leftmost to the rightmost, into one element.
+        /// An element that the selection covers only in part is taken in whole, so the new element
+        /// never starts or ends inside an existing span.
         /// </summary>
         private void OnMerge(object sender, EventArgs e)
         {
@@ -196,22 +217,31 @@
             if (grid.SelectedCells.Count < 2)
                 return;
             int Row = grid.SelectedCells[0].RowIndex;
-            // Starting First at ColumnCount and Last at -1 lets the first cell replace both
-            // through Min and Max. Selected columns 4, 2, 3 give First 2, Last 4, a span of 3;
+            // Starting First at ColumnCount and Last at -1 lets the first element replace both
+            // through Min and Max. Each selected cell counts with its whole element, from its
+            // first column to its last: with columns 1–2 one element, selecting columns 2 and 3
+            // gives First 1, Last 3. Plain columns 4, 2, 3 give First 2, Last 4, a span of 3;
             // columns 1 and 3 give a span of 3 that also takes in column 2.
             int First = grid.ColumnCount;
             int Last = -1;
-            foreach (DataGridViewCell Cell in grid.SelectedCells)
+            foreach (FormCell Cell in grid.SelectedCells)
             {
                 if (Cell.RowIndex != Row)
                 {
                     MessageBox.Show("Объединять можно только ячейки одной строки", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                First = Math.Min(First, Cell.ColumnIndex);
-                Last = Math.Max(Last, Cell.ColumnIndex);
+                FormCell Element = ElementOf(Cell);
+                First = Math.Min(First, Element.ColumnIndex);
+                Last = Math.Max(Last, LastColumnOf(Element));
             }
-            grid.SpanCells((FormCell)grid.Rows[Row].Cells[First], Last - First + 1);
+            // First is always an element's first column. When that element already reaches Last,
+            // the selection lies inside one element and there is nothing to join, so no state is
+            // recorded.
+            FormCell FirstElement = (FormCell)grid.Rows[Row].Cells[First];
+            if (LastColumnOf(FirstElement) >= Last)
+                return;
+            grid.SpanCells(FirstElement, Last - First + 1);
             // The other cells of the element are read-only, so typing goes to its first cell.
             grid.CurrentCell = grid.Rows[Row].Cells[First];
             ChangeDone();
@@ -242,9 +272,10 @@
             foreach (FormCell Element in SelectedElements())
             {
                 DataGridViewRow Row = Element.OwningRow;
-                // Walks every column of the element; the ColumnCount bound stops the loop at the
-                // grid's last column.
-                for (int i = Element.ColumnIndex; i < Element.ColumnIndex + Element.ColSpan && i < grid.ColumnCount; i++)
+                // Walks every column of the element up to LastColumnOf, which stops at the grid's
+                // last column when the span reaches past it.
+                int LastColumn = LastColumnOf(Element);
+                for (int i = Element.ColumnIndex; i <= LastColumn; i++)
                 {
                     FormCell Cell = (FormCell)Row.Cells[i];
                     if (Side == AnchorStyles.None)
@@ -259,12 +290,13 @@
                     }
                     // Left is drawn only on the first column and Right only on the last, while Top
                     // and Bottom go on every column. For an element at column 2 with ColSpan 3,
-                    // Right lands on column 4.
+                    // Right lands on column 4; in a grid of 5 columns an element at column 3 with
+                    // ColSpan 3 ends at column 4, and Right lands there.
                     if (Side == AnchorStyles.Left && i == Element.ColumnIndex)
                         Cell.Border.Left = DataGridViewAdvancedCellBorderStyle.Single;
                     if (Side == AnchorStyles.Top)
                         Cell.Border.Top = DataGridViewAdvancedCellBorderStyle.Single;
-                    if (Side == AnchorStyles.Right && i == Element.ColumnIndex + Element.ColSpan - 1)
+                    if (Side == AnchorStyles.Right && i == LastColumn)
                         Cell.Border.Right = DataGridViewAdvancedCellBorderStyle.Single;
                     if (Side == AnchorStyles.Bottom)
                         Cell.Border.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
